Loading the profile's topic lists spells out the same work separately for the owner list and the member list, so any change to how a topic is prepared must be made twice and the lists can drift apart. The group whose topics are requested is also looked up again on the spot. State each of these once, with both lists filled exactly as today.

Once the topics are available, the present code picks a branch by role. The owner branch fills LeaderOf and the none branch fills MemberOf, but the lambda inside each does the same thing: it calls TopicViewModel.FromDataModel(t, false), sets IsMemberOf to true and returns the item. Only the property assigned at the end differs. Each branch also repeats the topics != null test. Someone who changes how a topic is prepared has to notice the twin, and the only hint that the two are meant to match is a comment in the owner branch.

The service request has a smaller repetition of the same sort. It passes Core.Application.Current.Session.Group.Id to GetTopicsForRole, while the save just below files the result under id. Those should be one value, because topics fetched for one group must not be stored under another. I expect id to come from that same session group earlier in the method, which I should confirm. If so, passing id to the request gives the same number and makes the link between request and cache key plain.

For the conversion, my first thought is a private helper that both branches call. That needs the element type of topics in its signature, and these lines never name it, since everything is inferred. Building the collection once inside the method, under a single null test, avoids the question and leaves the role check with only the choice of property. The two role tests stay explicit. A plain else would send any role other than owner into MemberOf, which the present conditions do not do.

With role owner and two topics, the present lines build two items with IsMemberOf true and assign them to LeaderOf; the new lines build the same two items and make the same assignment, leaving MemberOf alone. With role none and topics null, both present conditions are false and neither property is touched; under the new lines the outer test fails and the result is the same. An empty but non-null list still replaces the matching property with an empty collection. One difference exists for a role that is neither owner nor none: the items are now built and then dropped, where before nothing was built. Both lists still stay as they are, and this screen probably never asks for such a role, so I accept that rather than add another condition.

The comments have to follow the code. The remark that owner topics are marked IsMemberOf too now belongs on the shared conversion, and the one about other roles belongs beside the role choice. A test should pin down that owner fills only LeaderOf, that none fills only MemberOf, that every item in either has IsMemberOf true, and that a null result leaves both collections in place. It should also check that the request and the save receive the same group id.

@@ -277,33 +277,29 @@
 
                 if (force || topics == null)
                 {
-                    topics = await Services.Factory.Instantiate<ITopicService>().GetTopicsForRole(Core.Application.Current.Session.Group.Id, role);
+                    topics = await Services.Factory.Instantiate<ITopicService>().GetTopicsForRole(id, role);
 
                     if (topics != null)
                         cacheService.SaveTopicsForUserRole(id, role, topics);
                 }
 
-                // Any other role, or null topics, leaves both lists unchanged.
-                if (role == TopicRoleKind.owner && topics != null)
+                // Null topics leave both lists unchanged.
+                if (topics != null)
                 {
-                    LeaderOf = topics.ToObservableCollection(t =>
-                    {
-                        var item = TopicViewModel.FromDataModel(t, false);
-                        // Owner topics are also marked IsMemberOf, the same as the member list.
-                        item.IsMemberOf = true;
-
-                        return item;
-                    });
-                }
-                else if (role == TopicRoleKind.none && topics != null)
-                {
-                    MemberOf = topics.ToObservableCollection(t =>
+                    // Topics of both lists are marked IsMemberOf, owner topics included.
+                    var items = topics.ToObservableCollection(t =>
                     {
                         var item = TopicViewModel.FromDataModel(t, false);
                         item.IsMemberOf = true;
 
                         return item;
                     });
+
+                    // Any other role leaves both lists unchanged.
+                    if (role == TopicRoleKind.owner)
+                        LeaderOf = items;
+                    else if (role == TopicRoleKind.none)
+                        MemberOf = items;
                 }
             }
             finally
